AlignFormControlsToLeft builds a temporary list and then a fresh array for every run of controls it checks. It does this only because the code that widens a control and shifts its followers always starts at the first element of an array. The copying hides a simple right-to-left pass and makes the layout code harder to read and change. Please simplify it so that each control is processed in place within the array the caller passed. Both public methods must keep their signatures, their return values (including zero or negative ones) and the resulting positions and widths.

AlignFormControlsToLeft walks from the last control to the first. At each step it clears controlsToAdjust, refills it with every control from index i to the end, turns that list into an array and hands the array to MoveControlsToNotOverlap. The only information that changes from one step to the next is i. Everything else in the loop body exists to express "start here" as a new array.

The cause sits in MoveControlsToNotOverlap. It measures controls[0], sets the width of controls[0], and shifts the elements from index 1 onwards. Because those positions are fixed, the only way to ask it about B in A, B, C is to build an array in which B comes first. The cost in time is small for a handful of controls, but the reader has to get through a nested loop, a list and a conversion before seeing that this is one pass from right to left.

I therefore want the widening and shifting to take the position of the control to widen. A private method, WidenAndShiftFollowing, receives the whole array and an index named first. It measures controls[first], shifts the elements from first + 1 to the end, and sets the width of controls[first]. MoveControlsToNotOverlap becomes the case where first is 0, and AlignFormControlsToLeft passes its own loop index.

There are shorter ways to build the sub-array, such as Array.Copy or a LINQ Skip followed by ToArray. They would tidy the inner loop, but they would keep the copy and leave the real awkwardness, the hard-coded index 0, where it is. I could also expose the index on the public method, but nothing here calls for a wider public surface. A private method leaves the params signature exactly as callers know it.

The copied runs and the full array share the same last element, because every run reaches the end of the array. The check against lastControlFreeSpaceOnRight concerns that last control, so it gives the same answer whether it works on a run or on the whole array. The new method keeps length as the full array length, which also keeps the upper bound of the shifting loop correct. Only the lower bound has to move, from 1 to first + 1.

Take A, B, C with 100 pixels free to the right of C, where C needs 20 more pixels, B needs 10 and A needs 160. Today the loop builds [C], and C grows by 20, which leaves 80 free. It then builds [B, C], where C shifts by 10 and B grows by 10, which leaves 70 free. Finally it builds [A, B, C], finds that 160 is not less than 70, changes nothing and returns 160. That takes three arrays and six additions to the list. With the index, the calls use first = 2, 1 and 0 on the caller's array. They make the same two adjustments and return the same 160, with no copies.

The stopping rule needs care. The present loop breaks as soon as controlWidthIncrease is above zero, and otherwise returns whatever the final call produced. I fold that into the loop condition, so the pass continues while i >= 0 and controlWidthIncrease <= 0. If B had needed 200 pixels in the example, both versions would stop at B, return 200 and never look at A. An empty array never enters the loop, so the result is the initial 0.

Zero and negative results are part of the contract as well. When a control is already wide enough, buttonWidthWithText minus its width is zero or less, and the existing comment says that this value is returned as is. If A is 120 wide and needs only 100, and the controls after it have fitted, AlignFormControlsToLeft returns -20 today and still does so afterwards. I do not clamp it, since a caller could in principle read the spare width from it. The strict comparison also stays: a growth equal to the free space still counts as not fitting.

The guard for an empty array belongs in MoveControlsToNotOverlap, because only that method can reach the shared code with nothing to measure. The aligning loop always supplies a valid index, so the private method does not need to repeat the check. I also keep the order in which the following controls move before the first one is widened, so any layout or move events they raise come in the same sequence. The comment above the aligning loop should describe starting points instead of separate arrays. The System.Collections.Generic import can go, because it served only the temporary list.

A test should pin down the three-control case above, checking the final X positions and widths as well as the returned 160. It should also cover a control that is already wide enough, with its negative result, a growth exactly equal to the free space, and an empty array for both public methods. Calling MoveControlsToNotOverlap directly with two controls would confirm that starting at index 0 still moves only the second one and widens only the first.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,27 +14,14 @@
         public static int AlignFormControlsToLeft(params Control[] controls)
         {
             int controlWidthIncrease = 0;
-            int controlsLength = controls.Length;
-            List<Control> controlsToAdjust = new List<Control>();
 
-            // Tries ever longer runs taken from the end: for A, B, C it checks [C], then [B, C],
-            // then [A, B, C]. Each fitting run widens its first control and shifts the rest right.
-            // It stops at the first run that has no room and returns that run's needed growth, or
-            // zero or less if all fit.
-            for (int i = controlsLength - 1; i >= 0; i--)
+            // Goes from the last control to the first: for A, B, C it starts at C, then at B, then
+            // at A. Each control that fits is widened and all the controls after it shift right.
+            // It stops at the first control that has no room and returns that control's needed
+            // growth, or zero or less if all fit.
+            for (int i = controls.Length - 1; i >= 0 && controlWidthIncrease <= 0; i--)
             {
-                controlsToAdjust.Clear();
-                for (int j = i; j < controlsLength; j++)
-                {
-                    controlsToAdjust.Add(controls[j]);
-                }
-
-                controlWidthIncrease = MoveControlsToNotOverlap(controlsToAdjust.ToArray());
-
-                if (controlWidthIncrease > 0)
-                {
-                    break;
-                }
+                controlWidthIncrease = WidenAndShiftFollowing(controls, i);
             }
 
             return controlWidthIncrease;
@@ -48,16 +34,25 @@
         /// <returns>How much the first control should grow to accomodate movement of other controls</returns>
         public static int MoveControlsToNotOverlap(params Control[] controls)
         {
-            int controlWidthIncrease = 0;
-            int length = controls.Length;
-
-            if (length < 1)
+            if (controls.Length < 1)
             {
                 return 0;
             }
 
-            int buttonWidthWithText = controls[0].PreferredSize.Width;
-            Button controlAsAButton = controls[0] as Button;
+            return WidenAndShiftFollowing(controls, 0);
+        }
+
+        /// <summary>
+        /// Widens one control so all its text is seen and moves every control after it to the right by the same amount.
+        /// </summary>
+        /// <param name="controls">The array of controls. The free space is measured on the right of the last one.</param>
+        /// <param name="first">The index of the control to widen. The controls before it are left alone.</param>
+        /// <returns>How much the control should still grow, or zero or less if it fits</returns>
+        private static int WidenAndShiftFollowing(Control[] controls, int first)
+        {
+            int length = controls.Length;
+            int buttonWidthWithText = controls[first].PreferredSize.Width;
+            Button controlAsAButton = controls[first] as Button;
 
             if (controlAsAButton != null && controlAsAButton.Image != null)
             {
@@ -65,7 +60,7 @@
             }
 
             // Zero or negative when already wide enough; returned as is.
-            controlWidthIncrease = buttonWidthWithText - controls[0].Width;
+            int controlWidthIncrease = buttonWidthWithText - controls[first].Width;
 
             if (controlWidthIncrease > 0)
             {
@@ -82,12 +77,12 @@
                 // parent the free space is 0, so nothing moves.
                 if (controlWidthIncrease < lastControlFreeSpaceOnRight)
                 {
-                    for (int i = 1; i < length; i++)
+                    for (int i = first + 1; i < length; i++)
                     {
                         controls[i].Location += new Size(controlWidthIncrease, 0);
                     }
 
-                    controls[0].Width = buttonWidthWithText;
+                    controls[first].Width = buttonWidthWithText;
                     controlWidthIncrease = 0;
                 }
             }
